A job records what has been paid on extras to date for labor, material, subcontract, equipment, overhead and other, but nothing gives the combined amount. A screen has to add the six figures itself, and only hears about whichever one changed. I want the job to offer the total and each category's percentage of it, zero when the total nets to nothing, and to announce these whenever any of the six is assigned. It should also be possible to replace all six together, so listeners never see a half-updated total. The stored figures must behave as they do today.

The job-to-date extras block holds six separate amounts: Extras_JTD_Labor_Dllrs_Paid and its counterparts for Mat, Sub, Equipment, Ovrhd and Other. Each setter stores the value in _data and raises OnPropertyChanged with that one property's name. The comment in the labor setter says it openly: none is computed from the others, so no single write updates a combined amount. That is accurate, and it is the gap I want to close.

The cost falls on whoever shows the figures. A view that wants the paid total must know all six names, subscribe to all six and do the addition. A view that wants the labor share has the same burden, because its denominator moves when any of the other five moves. Forgetting one category gives a total that looks right until that category is used, which is a hard mistake to spot on a screen.

Take 250 for labor, 150 for material, 400 for subcontract, 100 for equipment, 60 for overhead and 40 for other. Today the entity returns those six numbers and no combined one. Assigning 1250 to labor raises a single notification, for Extras_JTD_Labor_Dllrs_Paid, and a bound total elsewhere has no signal of its own to refresh.

With the new properties, Extras_JTD_Total_Dllrs_Paid reads 1000 for the starting figures, and the shares read 25, 15, 40, 10, 6 and 4. After labor becomes 1250 the total is 2000, labor is 62.5, and material drops to 7.5 although nobody touched it. That last number is why every setter has to announce all six shares and not just its own.

I compute the total in the getter and do not store it. A stored total would need a new member on the data record, which probably mirrors a table layout, and it could drift from its parts. Computing on read cannot drift, and five additions cost nothing worth saving. It also stays correct if _data is changed by code that bypasses these setters, though such a change raises no notification, for the total just as for the parts.

I considered reusing one of the custom total slots, since their names suggest a sum. They are stored amounts with their own identifiers, so writing a computed figure there could overwrite something a user entered. New read-only properties without a PervasiveIdentifier are the honest shape: the attribute marks a stored field, and these are not stored. If some other code walks the entity's public properties and expects the attribute on each, it would have to skip these, so that still has to be checked. The data mapper I know of fetches the stored paid figures by explicit property name, and those names and types stay put.

For the notifications I put the seven derived names in one private method, OnExtrasJtdDllrsPaidChanged, and call it at the end of each of the six setters. Repeating seven string literals six times would invite exactly the misspelled-name problem that string notifications suffer from. The property's own name is still raised first, straight after the store, so an existing listener gets what it got before, followed by names it can ignore. A handler that does not filter on the name will run more often, eight times per assignment where it ran once, and that is the visible price.

That price is also a reason for replacing all six figures together. Going through six setters raises 48 notifications, and between them the total is a mixture of new and old amounts. Starting from a job with zeros and loading the figures above, a listener would first see a total of 250 with labor at 100 percent. SetExtrasJtdDllrsPaid stores all six values before raising anything, then raises the six stored names and the seven derived names once each, 13 in all, and every handler sees the finished total of 1000.

Division needs care. When nothing has been paid the total is zero, and a plain division would give NaN, which shows up badly on a screen. I return zero in that case. Credits can do the same with non-zero parts: 100 for labor and -100 for other net to zero, no percentage means anything there, and zero is the agreed answer.

A bare comparison with zero is not enough, because the amounts are doubles. With 0.1 for labor, 0.2 for material and -0.3 for subcontract, the sum is about 5.55E-17 and not zero, and labor's share would come out at roughly 1.8E17 percent. I therefore treat any total smaller than half a cent in magnitude as netting to nothing. The total property itself is returned unrounded, since the stored amounts are not rounded either and a silent adjustment there would make it disagree with its parts.

Negative parts against a real total need no special handling. With 300 for labor and -100 for other, the total is 200 and the shares are 150 and -50. Those look unusual but they are correct and still add up to 100, so clamping them to the range 0 to 100 would hide the credit. If a part is NaN, the comparison with half a cent is false and NaN flows through to the total and the shares, which is better than masking a bad stored amount as zero.

I multiply by 100 before dividing. For 7 out of 100 that gives exactly 7, whereas dividing first yields a value slightly above 7 in binary floating point. It is a small thing, but it keeps whole percentages whole in the ordinary case and makes equality checks in tests less fragile.

Some comments become false and have to move with the code. The opening comment says no accessor derives a value and that every property maps onto one member, so it must set the derived figures apart. The labor setter's remark about combined amounts needs replacing, and the remark that numeric values are kept as passed in should speak of stored numeric properties. One thing to confirm when building is that no other part of this partial class already uses the new names; a clash would be a compile error, so it could not slip through quietly.

A test should pin the total and the six shares for the figures above, then assign labor alone and check the recomputed material share along with the eight names in order. It should cover all zeros, the 100 and -100 pair, and the 0.1, 0.2 and -0.3 case, each giving zero shares. For the combined assignment, a handler that reads the total on every notification should only ever see the final value, and the count should be 13.

@@ -3,9 +3,15 @@
  * date-time stamp, row identity and row version, as JCMJob properties that read and write the
  * _data record directly. Each setter first stores the incoming value in the matching _data member.
  * It then raises OnPropertyChanged with the property's own name as a string, so anything bound by
- * name learns of the change after the store has happened. No accessor validates, converts or
- * derives a value. Each property maps one-to-one onto one _data member and carries one
- * PervasiveIdentifier string.
+ * name learns of the change after the store has happened. No setter validates or converts a value.
+ * Each stored property maps one-to-one onto one _data member and carries one PervasiveIdentifier
+ * string.
+ *
+ * The job-to-date extras paid amounts also feed a set of derived, read-only properties: their total
+ * and the percentage each category contributes to it. These are computed from _data on every read,
+ * are never stored and therefore carry no PervasiveIdentifier. The setters of the six amounts raise
+ * the derived names after their own, and SetExtrasJtdDllrsPaid replaces all six amounts before
+ * raising anything.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,8 +37,8 @@
             set
             {
                 // No range or sanity check runs before the store. A negative amount, zero, NaN or
-                // infinity is kept exactly as passed in, and the same holds for every numeric
-                // property in this part of the class.
+                // infinity is kept exactly as passed in, and the same holds for every stored
+                // numeric property in this part of the class.
                 _data.Extras_NM_Equipment_Cost = value;
                 // The literal must spell the property name exactly. With a mismatch the event
                 // still fires, but listeners filtering on the name never see this property change.
@@ -154,10 +160,12 @@
             get { return _data.Extras_JTD_Labor_Dllrs_Paid; }
             set
             {
-                // Each of the six Extras_JTD Dllrs_Paid properties holds its own figure. None is
-                // computed from the others, so no single write here updates a combined amount.
+                // Each of the six stored Extras_JTD Dllrs_Paid properties holds its own figure and
+                // leaves the other five alone. The total and the percentages are computed from all
+                // six, so every one of these setters announces them after its own name.
                 _data.Extras_JTD_Labor_Dllrs_Paid = value;
                 OnPropertyChanged("Extras_JTD_Labor_Dllrs_Paid");
+                OnExtrasJtdDllrsPaidChanged();
             }
         }
         /// <summary>
@@ -171,6 +179,7 @@
             {
                 _data.Extras_JTD_Mat_Dllrs_Paid = value;
                 OnPropertyChanged("Extras_JTD_Mat_Dllrs_Paid");
+                OnExtrasJtdDllrsPaidChanged();
             }
         }
         /// <summary>
@@ -184,6 +193,7 @@
             {
                 _data.Extras_JTD_Sub_Dllrs_Paid = value;
                 OnPropertyChanged("Extras_JTD_Sub_Dllrs_Paid");
+                OnExtrasJtdDllrsPaidChanged();
             }
         }
         /// <summary>
@@ -197,6 +207,7 @@
             {
                 _data.Extras_JTD_Equipment_Dllrs_Paid = value;
                 OnPropertyChanged("Extras_JTD_Equipment_Dllrs_Paid");
+                OnExtrasJtdDllrsPaidChanged();
             }
         }
         /// <summary>
@@ -210,6 +221,7 @@
             {
                 _data.Extras_JTD_Ovrhd_Dllrs_Paid = value;
                 OnPropertyChanged("Extras_JTD_Ovrhd_Dllrs_Paid");
+                OnExtrasJtdDllrsPaidChanged();
             }
         }
         /// <summary>
@@ -223,7 +235,75 @@
             {
                 _data.Extras_JTD_Other_Dllrs_Paid = value;
                 OnPropertyChanged("Extras_JTD_Other_Dllrs_Paid");
-            }
+                OnExtrasJtdDllrsPaidChanged();
+            }
+        }
+        /// <summary>
+        /// Sum of the six job-to-date extras paid amounts. Derived, not stored.
+        /// </summary>
+        public double Extras_JTD_Total_Dllrs_Paid
+        {
+            // The sum is taken from _data on every read, so it cannot drift from its parts. It is
+            // returned without rounding, like the amounts it is made of.
+            get
+            {
+                return _data.Extras_JTD_Labor_Dllrs_Paid
+                    + _data.Extras_JTD_Mat_Dllrs_Paid
+                    + _data.Extras_JTD_Sub_Dllrs_Paid
+                    + _data.Extras_JTD_Equipment_Dllrs_Paid
+                    + _data.Extras_JTD_Ovrhd_Dllrs_Paid
+                    + _data.Extras_JTD_Other_Dllrs_Paid;
+            }
+        }
+        /// <summary>
+        /// Labor as a percentage of Extras_JTD_Total_Dllrs_Paid, 25 meaning one quarter.
+        /// Zero when the total nets to nothing. Derived, not stored.
+        /// </summary>
+        public double Extras_JTD_Labor_Paid_Pct
+        {
+            // A category holding a credit gives a negative percentage, and the others can then
+            // exceed 100. The six percentages still add up to 100.
+            get { return GetExtrasJtdPaidPct(_data.Extras_JTD_Labor_Dllrs_Paid); }
+        }
+        /// <summary>
+        /// Material as a percentage of Extras_JTD_Total_Dllrs_Paid, 25 meaning one quarter.
+        /// Zero when the total nets to nothing. Derived, not stored.
+        /// </summary>
+        public double Extras_JTD_Mat_Paid_Pct
+        {
+            get { return GetExtrasJtdPaidPct(_data.Extras_JTD_Mat_Dllrs_Paid); }
+        }
+        /// <summary>
+        /// Subcontract as a percentage of Extras_JTD_Total_Dllrs_Paid, 25 meaning one quarter.
+        /// Zero when the total nets to nothing. Derived, not stored.
+        /// </summary>
+        public double Extras_JTD_Sub_Paid_Pct
+        {
+            get { return GetExtrasJtdPaidPct(_data.Extras_JTD_Sub_Dllrs_Paid); }
+        }
+        /// <summary>
+        /// Equipment as a percentage of Extras_JTD_Total_Dllrs_Paid, 25 meaning one quarter.
+        /// Zero when the total nets to nothing. Derived, not stored.
+        /// </summary>
+        public double Extras_JTD_Equipment_Paid_Pct
+        {
+            get { return GetExtrasJtdPaidPct(_data.Extras_JTD_Equipment_Dllrs_Paid); }
+        }
+        /// <summary>
+        /// Overhead as a percentage of Extras_JTD_Total_Dllrs_Paid, 25 meaning one quarter.
+        /// Zero when the total nets to nothing. Derived, not stored.
+        /// </summary>
+        public double Extras_JTD_Ovrhd_Paid_Pct
+        {
+            get { return GetExtrasJtdPaidPct(_data.Extras_JTD_Ovrhd_Dllrs_Paid); }
+        }
+        /// <summary>
+        /// Other as a percentage of Extras_JTD_Total_Dllrs_Paid, 25 meaning one quarter.
+        /// Zero when the total nets to nothing. Derived, not stored.
+        /// </summary>
+        public double Extras_JTD_Other_Paid_Pct
+        {
+            get { return GetExtrasJtdPaidPct(_data.Extras_JTD_Other_Dllrs_Paid); }
         }
         /// <summary>
         /// Job Msc_Extra_Amt_1
@@ -556,6 +636,69 @@
             }
         }
         /// <summary>
+        /// Replaces all six job-to-date extras paid amounts together. Listeners are notified only
+        /// after every amount is stored, so none of them sees a total mixed from old and new values.
+        /// </summary>
+        /// <param name="labor">new Extras_JTD_Labor_Dllrs_Paid</param>
+        /// <param name="mat">new Extras_JTD_Mat_Dllrs_Paid</param>
+        /// <param name="sub">new Extras_JTD_Sub_Dllrs_Paid</param>
+        /// <param name="equipment">new Extras_JTD_Equipment_Dllrs_Paid</param>
+        /// <param name="ovrhd">new Extras_JTD_Ovrhd_Dllrs_Paid</param>
+        /// <param name="other">new Extras_JTD_Other_Dllrs_Paid</param>
+        public void SetExtrasJtdDllrsPaid(double labor, double mat, double sub, double equipment, double ovrhd, double other)
+        {
+            // The amounts go straight to _data. Going through the property setters would raise the
+            // derived names six times, five of them while the amounts are only partly replaced.
+            _data.Extras_JTD_Labor_Dllrs_Paid = labor;
+            _data.Extras_JTD_Mat_Dllrs_Paid = mat;
+            _data.Extras_JTD_Sub_Dllrs_Paid = sub;
+            _data.Extras_JTD_Equipment_Dllrs_Paid = equipment;
+            _data.Extras_JTD_Ovrhd_Dllrs_Paid = ovrhd;
+            _data.Extras_JTD_Other_Dllrs_Paid = other;
+
+            // Like the setters, this notifies for every amount, including one that is unchanged.
+            OnPropertyChanged("Extras_JTD_Labor_Dllrs_Paid");
+            OnPropertyChanged("Extras_JTD_Mat_Dllrs_Paid");
+            OnPropertyChanged("Extras_JTD_Sub_Dllrs_Paid");
+            OnPropertyChanged("Extras_JTD_Equipment_Dllrs_Paid");
+            OnPropertyChanged("Extras_JTD_Ovrhd_Dllrs_Paid");
+            OnPropertyChanged("Extras_JTD_Other_Dllrs_Paid");
+            OnExtrasJtdDllrsPaidChanged();
+        }
+        /// <summary>
+        /// Raises the names of the figures derived from the job-to-date extras paid amounts
+        /// </summary>
+        private void OnExtrasJtdDllrsPaidChanged()
+        {
+            // A change in one category moves the total, and with it the percentage of every
+            // category, so all of the derived names are raised each time.
+            OnPropertyChanged("Extras_JTD_Total_Dllrs_Paid");
+            OnPropertyChanged("Extras_JTD_Labor_Paid_Pct");
+            OnPropertyChanged("Extras_JTD_Mat_Paid_Pct");
+            OnPropertyChanged("Extras_JTD_Sub_Paid_Pct");
+            OnPropertyChanged("Extras_JTD_Equipment_Paid_Pct");
+            OnPropertyChanged("Extras_JTD_Ovrhd_Paid_Pct");
+            OnPropertyChanged("Extras_JTD_Other_Paid_Pct");
+        }
+        /// <summary>
+        /// Expresses an amount as a percentage of Extras_JTD_Total_Dllrs_Paid
+        /// </summary>
+        /// <param name="amount">one of the six job-to-date extras paid amounts</param>
+        /// <returns>the percentage, or zero when the total nets to nothing</returns>
+        private double GetExtrasJtdPaidPct(double amount)
+        {
+            double total = Extras_JTD_Total_Dllrs_Paid;
+            // Amounts that cancel out can leave a tiny remainder in binary floating point, as
+            // 0.1 + 0.2 - 0.3 does. Anything below half a cent therefore counts as zero; dividing
+            // by it would give an enormous, meaningless percentage.
+            if (Math.Abs(total) < 0.005)
+            {
+                return 0;
+            }
+            // Multiplying first keeps whole percentages whole: 7 of 100 gives exactly 7.
+            return amount * 100 / total;
+        }
+        /// <summary>
         /// constructor
         /// </summary>
         public JCMJob()
